A calculated wing profile's name never says which speed class it belongs to. Each speed row carries a class name such as "STOL", "Universal" or "Supersonic", but nothing reads it. The profile name is just the inspiration section plus " — modified", which repeats the separate inspiration value word for word. Anywhere only the name is shown, players see a bare airfoil code and cannot tell what the wing is for. The name should lead with the nearest speed row's class name and still include the inspiration section. All numeric results must stay exactly as they are.

Every row of the speed table is a SpeedPoint with a Name column holding values like "STOL", "Utility", "Universal" and "Very-high-speed". Calculate reads Inspiration, Lift, Drag, Thickness, Mass and Cost from these rows, but never reads Name. The profile name is built as inspiration followed by " — modified". The same inspiration string is also passed to the profile as its second argument, so Name carries no information that Inspiration does not already have. The speed-class label, which is the most readable description of the wing, is dead data. That is the defect I am fixing.

This matters outside the calculator because the profile's Name is read on its own. The warehouse history window returns Calculate(parameters).Name for display, so players see "NACA 23012 — modified" with no hint that this is the universal class. A display-only caller has no easy way to recover the class, because only the chosen airfoil string reaches it.

The row to take the name from is already chosen. Calculate finds the two neighbouring rows, computes fraction, and picks nearest as lower when fraction is at most 0.5 and as upper otherwise. The inspiration already comes from nearest unless the override applies. Taking the class name from the same row keeps the two parts of the name in agreement.

I considered naming the blend of both bounding rows, such as "Universal/Cruising". I rejected it. Every other label in the profile already comes from nearest, and a slash-joined name would grow awkward when fraction is 0 or 1 and both halves describe one speed. I also considered dropping the airfoil from the name and relying on Inspiration. That would hurt the display-only caller, which sees Name alone. So the new format keeps both: the class name, then the existing inspiration text and " — modified" in parentheses, so the current wording survives inside the new name.

The agility override needs a decision. When WingPayloadAgility is at least 75 and the design speed is at most 600, the inspiration becomes the fixed "NACA 0012". That override describes the section shape, not the speed class, so the class name still comes from nearest. A high-agility wing at 150 km/h reads "STOL (NACA 0012 — modified)", which is accurate on both counts.

Worked examples, with values that follow from the lines here. For a design speed of 425 and agility 0, the loop stops at index 3, giving lower 350 and upper 500. The fraction is exactly 0.5, so nearest is the 350 row and the inspiration is "NACA 23012". Today the name is "NACA 23012 — modified"; afterwards it is "Universal (NACA 23012 — modified)". For 1800, the loop runs to the last index and stops there, so lower is 1400 and upper is 2000. The fraction is 400 / 600, about 0.667, so nearest is upper. The name changes from "NACA 64A003 — modified" to "Very-high-speed (NACA 64A003 — modified)".

Edge cases come from the loop and validation. At 100 the fraction is 0, so nearest is the 100 row and the name starts with "STOL". At 2000 the fraction is 1, so nearest is the 2000 row and the name starts with "Very-high-speed". Validation keeps the design speed in range, so nearest is always a real row and the name is never empty. Lift, drag, mass, both cost arguments, the table-only scalar and thickness are computed exactly as before, so no number changes. The Inspiration value passed to the profile is also unchanged. The only caller-visible difference is the Name text. That is intended, and the history window, which probably only displays it, simply shows the longer label.

Two comments need updating. The doc comment on SpeedPoints says only that the rows are sorted for the interpolation loop; it should also say that the nearest row supplies the class name and, unless overridden, the inspiration. The comment above the inspiration override should state where the class name comes from and give the 425 example, so the format is documented where it is built.

A test should check the 425, agility 0 case against "Universal (NACA 23012 — modified)". It should check 425 with agility 80 against "Universal (NACA 0012 — modified)", which shows the override changes only the parenthesised part. It should check 100 and 2000 for "STOL" and "Very-high-speed". It should also compare every numeric field before and after for a few inputs, to confirm that only the name has changed.

@@ -16,7 +16,8 @@
     private sealed record SpeedPoint(double Speed, string Name, string Inspiration, double Lift, double Drag, double Thickness, double Mass, double Cost);
     /// <summary>
     /// Rows are sorted by ascending speed; the interpolation loop in Calculate depends on this
-    /// order.
+    /// order. The row nearest the design speed supplies the speed-class name that leads the
+    /// profile name, and its inspiration unless the agility override applies.
     /// </summary>
     private static readonly SpeedPoint[] SpeedPoints = { new(100,"STOL","NACA 4418",2.1,0.020,0.18,1.10,1.05),new(200,"Utility","NACA 4415",1.85,0.014,0.15,0.95,0.95),new(350,"Universal","NACA 23012",1.60,0.010,0.12,1.00,1.00),new(500,"Cruising","NACA 63-412",1.40,0.008,0.12,1.05,1.15),new(750,"High-speed","NACA 65-210",1.20,0.0075,0.10,1.15,1.35),new(1000,"Transonic","NASA SC(2)-0410",1.05,0.0085,0.08,1.30,1.65),new(1400,"Supersonic","NACA 64A204",0.85,0.010,0.05,1.55,2.10),new(2000,"Very-high-speed","NACA 64A003",0.65,0.012,0.03,1.90,2.80) };
     /// <summary>
@@ -43,9 +44,10 @@
         // 100 gives 4.
         double orientation=(parameters.WingPayloadAgility+100)/50,efficiency=parameters.WingProfileEfficiency/25;
         // High agility at moderate speed replaces the nearest row's inspiration with the fixed
-        // string.
+        // string. The speed-class name always comes from the nearest row, so 425 with agility 0
+        // reads "Universal (NACA 23012 — modified)".
         string inspiration=parameters.WingPayloadAgility>=75&&designSpeed<=600?"NACA 0012":nearest.Inspiration;
-        string name=inspiration+" — modified";
+        string name=nearest.Name+" ("+inspiration+" — modified)";
         double cost=Lerp(lower.Cost,upper.Cost,fraction)*Sample(Orientation,orientation,3)*Sample(Efficiency,efficiency,2);
         // Thickness is interpolated from speed alone. The last scalar before it uses only the two
         // tables and no speed data.
